When a star is collected, some steps of its collect sequence that should happen once are repeated every frame. Destroy is called on the middle piece on every frame of the spin-in animation. Once the animation has ended, the star is hidden again and "Destruct" is sent to it on every frame the collect sound is still playing. Then "Destruct" is sent one more time just before the star reports itself collected and goes away. Each of these should happen exactly once per collection, so that whatever answers "Destruct" runs once. What the parent is told and when should stay as it is now.

The collect sequence in Update is a chain of states driven by four flags. While collected is false the star shines or fades. On the first collected frame the branch guarded by collectAPlayed starts the audio and sets the flag. After that the branch guarded by ended runs the spin-in animation until the scale reaches 10. Then the final else branch runs. Under the whole chain, a separate check waits for ended and for the AudioSource to stop. When both hold, it sends "Collected" with StarNum to the parent, sends "Destruct", and destroys the GameObject.

The trouble is that the later branches run as long as their state lasts, not once when they are entered. The final else branch has no guard at all. On every frame where ended is true and the sound is still playing, it turns off both renderers and the light and calls transform.SendMessage("Destruct"). Its own comment admits this: it says the message is sent every frame while the collect sound plays. When the sound finally stops, the cleanup check sends "Destruct" once more. So the receiver gets the message many times for one collection.

The animation branch has the same issue on a smaller scale. It calls Destroy(starMiddle) on every frame of the spin-in. Its comment admits this too and leans on the later if(starMiddle) check to avoid touching the destroyed object. The call does nothing useful after the first frame. It is a one-shot step sitting in a per-frame branch.

Some numbers show the size of the problem. The scale grows by 20 per second toward 20. Starting from a scale of 1, it reaches 10 after about 0.45 seconds. At 60 frames per second that is around 27 frames, and each of them calls Destroy on the middle piece. Now say the collect clip still has one second left when ended turns true. The else branch then sends "Destruct" about 60 times, and the cleanup check sends it a 61st time. After the change, the middle piece is destroyed once, and "Destruct" is sent once in both cases.

Where "Destruct" is handled is not in this class. It is probably another component on the same object. Whatever it does, such as spawning an effect, playing something or counting, is repeated for every extra message. Hiding renderers that are already hidden is harmless, but it only exists because that branch is used as a per-frame state rather than a transition. So I will make each of these actions a transition.

For "Destruct", I add a private flag that records whether the star has already been hidden and told to destruct. The final else becomes else if the flag is not set. It hides both renderers and the light, sends "Destruct", and sets the flag. On later frames nothing in the chain matches, so nothing runs until the sound stops. The flag is private, so the public fields stay as they are. Other code sets StarNum and reads the component, and none of that changes.

The cleanup check still needs to send "Destruct" in one case. The sound may have already stopped on the very frame ended turns true. In that case the else branch never ran, and the current code sends "Destruct" only from the cleanup. So the cleanup sends it only when the flag is still clear. In that case the order stays the same as today: "Collected" to the parent, then "Destruct", then Destroy. In the long-sound case, "Destruct" already went out from the else branch before "Collected", just as the repeated sends did before. The first message and the parent notification keep their relative order.

I considered a different fix: keep the else branch as is and send "Destruct" only from the cleanup check. That would change when the receiver hears about the destruction, from the moment the animation ends to the moment the sound stops, and other code may depend on that timing. Sending it once, when it is sent now, keeps the timing and removes only the repeats.

For the middle piece, one option is to guard the existing call with if(starMiddle). That would also limit it to one real call, because the reference counts as null once the object is gone. But the call belongs to the start of the collection, and a one-time branch already exists for that: the one that plays the audio and sets collectAPlayed. I move Destroy there, guarded by if(starMiddle) so a star without a middle does not pass null to Destroy. The middle now disappears at the end of the sound frame instead of the end of the first animation frame. That is one frame earlier, and that frame has no animation anyway. The comment that said "called every frame of the animation" becomes false, so I rewrite it where the call now lives. It still notes that the later starMiddle check keeps other frames from using the object once it is gone.

The line after the chain sets the circle's tint from the star's tint, and the starMiddle check sets the middle's alpha. Both still run every frame and are unaffected. Once the star is hidden, setting the circle's tint on a disabled renderer is as harmless as before. The one-frame delay in the shine/fade distance check and the colour wrap frame are separate matters, and I leave them as they are.

A few edge cases need checking. A star with no middle assigned: the guard skips Destroy, and the if(starMiddle) check later is false as before. OnTriggerEnter firing again after collection: it only sets collected to true, which it already is, so nothing restarts. The AudioSource stopping exactly as ended turns true: covered by the cleanup branch above, with exactly one "Destruct".

A test should attach a small component that counts "Destruct" messages to a collected star. It should let the sound run for several frames after ended, then check that the count is one and that the parent got "Collected" with the star's StarNum exactly once. A second case with a silent or already-finished clip should also give exactly one "Destruct", sent after "Collected". A third should check that the middle object is gone after the first collected frames and that a star with no middle goes through the sequence without errors.

@@ -9,6 +9,8 @@
 	public bool collected;
 	public bool collectAPlayed;
 	public bool ended;
+	// Set once the star has been hidden and told to destruct, so that happens a single time.
+	bool destructSent;
 	public Transform starCenter;
 	public Transform circeCenter;
 	public Transform player;
@@ -95,15 +97,16 @@
 		//star was just colleced
 		else if(!collectAPlayed) //play sound
 			{GetComponent<AudioSource>().Play();
+			// The middle goes once, as the collect animation begins; the starMiddle check below
+			// keeps later frames from using it after it is gone.
+			if(starMiddle)
+				{Destroy(starMiddle);}
 		collectAPlayed=true;}
 			//star spins rapidly inwards and shines brightly
 		else if(!ended)
 			{
 			//get whiter
 			glowColor = Color.Lerp(glowColor,Color.white,Time.deltaTime);
-			// Called every frame of the animation; the starMiddle check below keeps later frames
-			// from using it after it is gone.
-			Destroy(starMiddle);
 			//spin faster
 			starCenter.Rotate(0,Time.deltaTime*500,0);
 			circeCenter.Rotate((Time.deltaTime*(-500)),Time.deltaTime*(-500),0);
@@ -121,13 +124,14 @@
 			transform.position = Vector3.MoveTowards(transform.position,player.position,Time.deltaTime*5);
 		
 		}
-		else
+		else if(!destructSent)
 		{
+			// Hide the star and send Destruct once; the collect sound keeps playing meanwhile.
 			starCenter.GetComponent<Renderer>().enabled = false;
 			circeCenter.GetComponent<Renderer>().enabled = false;
 			GetComponent<Light>().enabled = false;
-			// Sent every frame while the collect sound is still playing.
 			transform.SendMessage("Destruct");
+			destructSent = true;
 		}
 		// The circle always shows half the star's tint, alpha included.
 		circeCenter.GetComponent<Renderer>().material.SetColor("_TintColor",starCenter.GetComponent<Renderer>().material.GetColor("_TintColor")/2);
@@ -139,7 +143,12 @@
 		{
 			// StarNum is 1-based; the parent uses it as num-1 into its arrays.
 			transform.parent.SendMessage("Collected",StarNum);
-			transform.SendMessage("Destruct");
+			// If the sound finished on the frame the animation ended, Destruct has not gone yet.
+			if(!destructSent)
+			{
+				transform.SendMessage("Destruct");
+				destructSent = true;
+			}
 			Destroy(this.gameObject);
 		}
 	}
